The new-database dialog shows the fixed prefix in a narrow read-only box and the typed part in a second box. Nowhere does it show the exact name that will be stored once OK is pressed. The user cannot see that leading and trailing spaces are dropped, or how prefix and typed part join. A long typed name can also run past the visible width of its box.

The dialog should show, under the two boxes, a live preview of the complete database name. It should match what OK returns and update both while typing and when the caller sets the prefix or the initial name.

Today the dialog splits the name across two controls. `txtPrefix` is read-only and 120 pixels wide, and `txtDatabase` takes up to 100 characters. When OK is pressed, `btnOK_Click` trims the typed text and stores `prefix + strNome` in `databaseRet`. That concatenation exists only at the moment of confirming. Before then the user has to join the two boxes in their head. The trimming is invisible, and a long typed part scrolls inside its box, so the full name is never on screen at once. Since this name becomes a real database, a read-only preview of it is the natural thing to show.

I want a label below the two boxes that reads "Nome completo: " followed by exactly what OK would store. The preview has to use the same rule as `btnOK_Click`: trim the typed text, and when nothing is left, show no name, because OK refuses a blank name. A preview that disagreed with the stored result would be worse than none. So the preview computes `prefix + strNome` from `txtDatabase.Text.Trim()`, just as OK does. It does not reimplement anything subtler.

Refreshing has two triggers. The first is typing, which I handle with a `TextChanged` handler on `txtDatabase`. The second is the caller changing `Prefix` or `DatabaseRet`. Both setters already go through `ShowDatabaseName`. That method writes `txtDatabase.Text`, which fires `TextChanged` only when the text actually differs. Take the case where the box is empty and the caller then sets only the prefix. `ShowDatabaseName` writes an empty string over an empty string, no event fires, and the preview would keep the old prefix. That is why I also call the refresh at the end of `ShowDatabaseName`, not only from the event. The caller sets `Prefix` and then `DatabaseRet`, and it does this once for the ESASession prefix and once for the ESAFramework one. After each of those calls the preview must show the current prefix.

I also considered doing the refresh inside the setters themselves. Putting it in `ShowDatabaseName` covers both setters in one place and keeps the existing rule that the two setters can be called in either order. I keep it as a small separate method, `UpdateFullName`, because the `TextChanged` handler calls it too.

In the designer, the new label needs a field, creation alongside the other controls, and its own block. It also has to be added to `Controls`. It goes at y 62, under the boxes, which sit at y 35 and are 20 pixels tall. It spans 330 pixels, which is the width from the left margin to the right edge of `txtDatabase`. The label is not auto-sized and has `AutoEllipsis` set, so a name near the 100-character limit is cut off with an ellipsis. Without that it would overflow the form. To make room, both buttons move from y 70 to y 85 and the client height grows from 105 to 120. That keeps the same 12-pixel bottom margin the buttons have now. The label gets `TabIndex` 5 so it does not collide with the buttons' 3 and 4. Labels take no tab stop anyway, so keyboard order is unchanged.

For an example, take prefix "ESASession_" with `DatabaseRet` "ESASession_Prova". Today the boxes show "ESASession_" and "Prova", and nothing else. With the preview, the label reads "Nome completo: ESASession_Prova". If the user then types " Prova 2 " with the surrounding spaces, today they only learn on OK that the stored name is "ESASession_Prova 2". Now the label shows "Nome completo: ESASession_Prova 2" while they type. If the box is cleared, the label reads just "Nome completo:", which matches OK refusing to proceed.

Next, a mismatched initial name, such as `DatabaseRet` "esasession_Prova" under the "ESASession_" prefix. `ShowDatabaseName` keeps clearing the editable box, as before, and the preview shows no name. That is consistent, because OK would store nothing for an empty box. With an empty prefix, any non-empty typed text appears unchanged after the trim.

Nothing a caller relies on changes. `Prefix`, `DatabaseRet`, the constructor and the result of OK and Cancel are untouched. `btnOK_Click` still writes the field, so the text box is not rewritten, and the empty-name message is the same. The layout shift only moves the buttons down and makes the form taller. The test harness probably drives the dialog through its controls by name, setting the text box and pressing OK. A new label and moved buttons should not affect that, but it still has to be checked.

A test should pin down a few things. After `Prefix` is set alone, the preview shows that prefix as soon as a name is typed. After `Prefix` and then `DatabaseRet` are set, the label shows the full name. Typed text with surrounding spaces is previewed trimmed, and identical to `DatabaseRet` after OK. A blank or all-space name shows only "Nome completo:". Changing the prefix while the box is unchanged also refreshes the preview, which is the case the call in `ShowDatabaseName` exists for.

@@ -62,6 +62,21 @@
                 txtDatabase.Text = databaseRet.Substring(prefix.Length);
             else
                 txtDatabase.Text = string.Empty;
+            // Setting txtDatabase.Text raises TextChanged only when the text really changes, so
+            // the preview is refreshed here too, e.g. when only the prefix changes.
+            UpdateFullName();
+        }
+
+        /// <summary>Mostra l'anteprima del nome completo che OK restituirà (Prefix + nome digitato).</summary>
+        private void UpdateFullName()
+        {
+            // Same trimming as btnOK_Click, so the preview matches DatabaseRet exactly. A blank
+            // name shows no full name, because OK does not accept it.
+            string strNome = txtDatabase.Text.Trim();
+            if (strNome.Length == 0)
+                lblFullName.Text = "Nome completo:";
+            else
+                lblFullName.Text = "Nome completo: " + prefix + strNome;
         }
         #endregion
 
@@ -85,6 +100,11 @@
             this.Close();
         }
 
+        private void txtDatabase_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFullName();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -97,6 +117,7 @@
         private System.Windows.Forms.Label lblDatabase;
         private System.Windows.Forms.TextBox txtPrefix;
         private System.Windows.Forms.TextBox txtDatabase;
+        private System.Windows.Forms.Label lblFullName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -118,6 +139,7 @@
             this.lblDatabase = new System.Windows.Forms.Label();
             this.txtPrefix = new System.Windows.Forms.TextBox();
             this.txtDatabase = new System.Windows.Forms.TextBox();
+            this.lblFullName = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -147,10 +169,20 @@
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(207, 20);
             this.txtDatabase.TabIndex = 2;
+            this.txtDatabase.TextChanged += new System.EventHandler(this.txtDatabase_TextChanged);
+            // 
+            // lblFullName
+            // 
+            this.lblFullName.AutoEllipsis = true;
+            this.lblFullName.Location = new System.Drawing.Point(12, 62);
+            this.lblFullName.Name = "lblFullName";
+            this.lblFullName.Size = new System.Drawing.Size(330, 13);
+            this.lblFullName.TabIndex = 5;
+            this.lblFullName.Text = "Nome completo:";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(186, 70);
+            this.btnOK.Location = new System.Drawing.Point(186, 85);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -161,7 +193,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(267, 70);
+            this.btnCancel.Location = new System.Drawing.Point(267, 85);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -175,7 +207,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(354, 105);
+            this.ClientSize = new System.Drawing.Size(354, 120);
+            this.Controls.Add(this.lblFullName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtDatabase);
